When the same credential object is in both the VIM-selected list and the valid list, the credentials phase stores it twice and looks up its ID twice. The phase also assigns each ID as soon as it is looked up, so a lookup that fails midway leaves some credentials with new IDs and others without. Store an object held by both lists only once, and assign either all the IDs or none of them. Both lists must still carry database IDs after success, VIM-selected credentials must still be stored first, and failures must still be rethrown.

The storing code makes two calls to StoreCredentials, first with a copy of vimSelectedCredentials and then with a copy of validCredentials. Each copy comes from ToList, so it contains the same objects as its source list. Nothing compares the two lists, so an object that belongs to both is handed to the manager in both calls. The two foreach loops that follow repeat the pattern, because each one calls GetCredentialId for every element of its own list.

Suppose validCredentials holds A and B, and vimSelectedCredentials holds B and C, where B is one shared object. The present lines store [B, C] and then [A, B], and they look up A, B, B and C. The second lookup of B also runs on an object whose ID was just changed by the first loop. Whether the manager copes with that is up to the manager, but this phase has no reason to ask for it.

The second weakness is in the loops themselves, which look up an ID and assign it in the same statement. If the lookup for C throws in that example, A and B already have their new IDs while C keeps its old value. The exception is logged and rethrown, but the configuration's objects are left in a mixed state. Any code that inspects or reuses the configuration after the failure would probably find it hard to tell which IDs to trust.

For the double store, I keep the VIM call as it is and reduce the second call to the valid credentials that the VIM list does not hold. Except does this in one expression, and its result goes into otherCredentials. In the example the manager now gets [B, C] and then [A]. If every valid credential is also selected for VIM, the second call gets an empty list, which is also what the present code passes when validCredentials is empty.

Merging both lists into a single StoreCredentials call looks tidier, and the existing comment about two explicit parts hints at it. I decide against it because two separate objects could describe the same credential, one in each list. Today they reach the manager in different calls, so the second call can find what the first one stored. In one batch that might no longer hold, and I would have to check how the manager treats duplicates within a list. Two calls in the present order avoid the question.

The comparison has to be by object identity. If Credential overrides Equals, a plain Except could drop an object that merely equals a VIM-selected one, and that object would then never get its ID. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The identity hash also ignores any GetHashCode override that might depend on fields of the credential. Except has set semantics, so an object that occurs twice inside validCredentials is also stored only once from now on. A repeat inside the VIM list is still passed on as it is today.

For the IDs, I separate looking up from assigning. The lookups run over otherCredentials followed by vimSelectedCredentials, which keeps the present habit of taking valid credentials first. An anonymous type pairs each object with its ID, so I need not spell out the type that GetCredentialId returns. The ToList call matters here: without it the Select would run lazily inside the foreach, and lookups and assignments would be interleaved again. With it, a failing lookup for C means that the loop never starts and this phase assigns no ID to A or B.

On success the result for the configuration is the same as before. An object in both lists is reached through the VIM list, and because both lists refer to the same instance, the assignment shows up in both. All the new statements stay inside the existing try block, so an exception from them still goes through the same catch and is rethrown. Credentials that the manager has already stored when a lookup fails are not rolled back by this code, as is the case now, so the all-or-nothing promise covers only the IDs that this phase assigns.

A test with a recording manager should pin down the shared case: B appears in the first store call only, is looked up once, and carries its ID through both lists. A second test should use two distinct objects that compare as equal, one per list, and check that both are stored and both get an ID. A third should make the last lookup throw and check that no credential has a changed ID and that the exception reaches the caller. Because the manager is built inside the method from the factory, such tests probably need a store or factory they can control.

@@ -1,11 +1,13 @@
 /*
  * Stores the configuration's credentials through a credentials manager built over the shared
- * StoreBase. It then writes the stored IDs back onto the same Credential objects that the
+ * StoreBase. An object that is both VIM-selected and valid is stored only once. When all stored
+ * IDs are known, the phase writes them back onto the same Credential objects that the
  * configuration holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using ValteMex.Logging;
 using ValteMex.NTM.Data.Storages;
@@ -18,7 +20,8 @@
 namespace ValteMex.NTM.BusinessLayer.Jobs.Phases
 {
     /// <summary>
-    /// Class representing credentials phase.
+    /// Class representing credentials phase. It stores the VIM-selected and the valid credentials
+    /// and assigns their database IDs, either to all of them or, if a lookup fails, to none.
     /// </summary>
     internal class CredentialsPhase : TopologyJobPhase
     {
@@ -59,17 +62,24 @@
                 credManger.StoreCredentials(vimSelectedCredentials.ToList());
                 //for now I ignore any other things then discvoery, thus I do not have to care that 
                 //I in the same transaction store credential in two explicit parts.
-                credManger.StoreCredentials(validCredentials.ToList());
+                // Objects that the VIM list also holds are already stored, so this part omits them.
+                var otherCredentials = validCredentials
+                    .Except(vimSelectedCredentials, new CredentialReferenceComparer())
+                    .ToList();
+                credManger.StoreCredentials(otherCredentials);
 
-                // IDs are looked up after both store calls and assigned in place, so the
-                // configuration lists carry database IDs for the later phases.
-                foreach (var vCred in validCredentials)
+                // IDs are looked up after both store calls. ToList completes every lookup before
+                // the first assignment, so a failed lookup leaves no partly assigned IDs.
+                var storedCredentials = otherCredentials
+                    .Concat(vimSelectedCredentials)
+                    .Select(cred => new { Credential = cred, ID = credManger.GetCredentialId(cred) })
+                    .ToList();
+
+                // IDs are assigned in place, so both configuration lists carry database IDs for
+                // the later phases.
+                foreach (var stored in storedCredentials)
                 {
-                    vCred.ID = credManger.GetCredentialId(vCred);
-                }
-                foreach (var vCred in vimSelectedCredentials)
-                {
-                    vCred.ID = credManger.GetCredentialId(vCred);
+                    stored.Credential.ID = stored.ID;
                 }
             }
             catch (Exception ex)
@@ -80,5 +90,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares credentials by object identity, so that separate objects stay separate even
+        /// if they describe the same credential.
+        /// </summary>
+        private sealed class CredentialReferenceComparer : IEqualityComparer<Credential>
+        {
+            public bool Equals(Credential x, Credential y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Credential obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
